An import order header accepts anything today. An order with no order number, a ship time before its create time, or a compartment but no batch is only caught later in the import, if it is caught at all. The same goes for a status or pick method number outside the known values, or for having no lines. The header should be able to list every rule it breaks, in plain messages that name the order, and give a simple yes or no answer. That lets a bad order be rejected or reported before any of it is applied.

The class is a plain carrier. It has a constructor that sets OrderDetails to an empty list and Sequence to 10, and a long run of auto-properties with no logic. Whatever the import source puts into it is taken as is. Nothing in the type says which fields an order needs or which combinations make no sense. Each consumer has to rediscover those rules, or skip them. ImportBatch holds a List of these headers in ImportBatchOrders, so a bad order probably travels with a whole batch before anyone looks at it.

The rules I can ground in the fields themselves are few and concrete. OrderNumber is the identity of the order, so a null, empty or blank value is a defect. Sequence and BatchSequence are ordering numbers, and a negative value cannot mean anything useful. CreateDateTime and ShipDateTime are nullable, and the existing comment says an order may arrive without either. When both are present, though, a ship time earlier than the create time is contradictory. CompartmentName describes a place on a cart inside a batch, so a compartment with no BatchName has nowhere to live. An order with no lines, or whose list was replaced with null through the setter, has nothing to pick.

The two enum fields deserve a check as well. OrderStatus and PickMethod are enums, and the header comment already says they start at Available and Either. Importers usually fill such fields by casting a number or parsing text. A C# enum field happily holds any integer, so a stray 42 is stored without complaint. Enum.IsDefined catches that. I am assuming both enums are plain enums rather than flag sets. If either were a Flags enum, combined values would be reported, and that still has to be checked against the enum declarations.

As for shape, I want one method that returns every problem rather than stopping at the first one. A report that lists three faults at once is far more useful to someone fixing an import file than three round trips. So Validate returns a List of strings in field order, and IsValid is simply Validate().Count == 0. I keep both as methods, not properties. The header is likely serialized or bound by the import pipeline, and a new get-only property such as IsValid could appear in serialized output or confuse a binder. A method adds no member that a serializer would walk.

I also considered throwing an exception from the setters, for example refusing a negative Sequence. That breaks the current contract, where any value can be assigned in any order, and callers that build a header field by field would start failing halfway through. Cross-field rules like ship-before-create cannot be checked in a setter at all, because the second date may not be set yet. Checking once, on demand, keeps every existing assignment working and keeps the defaults untouched.

Each message should name the order when it can. I build a label of the form "Order SO-1" when OrderNumber is present and fall back to plain "Order" when it is missing. The missing number is then reported by its own message, "Order has no OrderNumber.", so the other messages do not print an empty name. For compartment and enum faults I include the offending value, because that is what a person will look for in the source data. An undefined enum value formats as its number, which is exactly what is wrong.

For the lines, a null list and an empty list both produce "has no order lines". The constructor makes the empty case the default, so a header built and never filled is reported. When the list has entries, I check Contains(null), because a null entry would crash whatever walks the details later. I deliberately do not validate each ImportOrderDetail's own fields here. Those rules belong to the detail type, and duplicating them in the header would drift.

Take a freshly constructed header with nothing set. Today nothing inspects it and it is simply accepted. Under the new method, OrderNumber is null, the list is empty, Sequence is 10, BatchSequence is 0, and both enums hold their first values. Validate therefore returns exactly two messages, "Order has no OrderNumber." and "Order has no order lines.", and IsValid returns false.

A second example: OrderNumber "SO-1", CreateDateTime 2 March, ShipDateTime 1 March, CompartmentName "A3", no BatchName, and no lines added. Today it passes untouched. Under the new lines, Validate returns three messages in order: "Order SO-1 ships before it is created.", "Order SO-1 names compartment A3 but no batch." and "Order SO-1 has no order lines." If the ship time is moved to 3 March and a batch name and one line are given, the list comes back empty.

Edge cases need care. Equal create and ship times are allowed, because the comparison is strictly less than. Only one date set, or neither, never triggers the date rule, which matches the nullable comment. A blank CompartmentName with no batch is fine; only a real compartment name needs a batch. Sequence 0 is allowed, and only values below zero are reported. That leaves the constructor's default of 10 and BatchSequence's default of 0 both valid. The enum checks accept every defined value, including the defaults.

Beyond the two methods, the documentation has to follow. The file header comment gains a sentence about Validate and IsValid. OrderNumber, Sequence, OrderStatus, the date pair, CompartmentName, BatchSequence and PickMethod each get a short summary naming the rule applied to them. The OrderDetails comment gains a note that a null or empty list is reported, so nobody reading a property has to search for the method to learn its constraint. Nothing a caller does today changes: no default, no setter and no existing member is altered. The ImportBatchOrders list in ImportBatch still compiles and holds the same objects.

Tests should pin the default-constructed case to exactly the two messages above, and each rule on its own. That means a negative Sequence and a negative BatchSequence, ship one minute before create, and equal times producing nothing. It also means a compartment without batch, a compartment with batch, and (ImportOrderStatus)999 and (ImportOrderPickMethod)999. Lastly it means OrderDetails set to null, an empty list, and a list holding a null. A fully valid header must return an empty list and IsValid true. The message order should be asserted too, since callers may show it as is.

@@ -3,7 +3,9 @@
  * vendor, batch and cart placement, pick zone, area and method, shipping, custom fields, store,
  * flags and its lines. The constructor gives OrderDetails an empty list and sets Sequence to 10.
  * Every other field keeps its language default, so OrderStatus starts at Available, PickMethod
- * starts at Either, and each bool flag starts false.
+ * starts at Either, and each bool flag starts false. Validate reports, as readable messages,
+ * every rule the header breaks before it is handed on for import; IsValid is true when Validate
+ * finds nothing.
  */
 namespace TabletDirector.Models.ImportModels
 {
@@ -23,8 +25,14 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Required: Validate reports an OrderNumber that is null, empty or only white space.
+        /// </summary>
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// Must not be negative; Validate reports a Sequence below zero.
+        /// </summary>
         public int Sequence { get; set; }
 
         public string StopNumber { get; set; }
@@ -47,10 +55,14 @@
 
         public string CustomerCountry { get; set; }
 
+        /// <summary>
+        /// Validate reports a value that is not a defined member of ImportOrderStatus.
+        /// </summary>
         public ImportOrderStatus OrderStatus { get; set; }
 
         /// <summary>
-        /// Nullable dates let an order arrive without a create time or a ship time.
+        /// Nullable dates let an order arrive without a create time or a ship time. When both are
+        /// present, Validate reports a ShipDateTime earlier than CreateDateTime.
         /// </summary>
         public DateTime? CreateDateTime { get; set; }
 
@@ -62,16 +74,26 @@
 
         public string BatchName { get; set; }
 
+        /// <summary>
+        /// A compartment only has meaning inside a batch; Validate reports a CompartmentName
+        /// given without a BatchName.
+        /// </summary>
         public string CompartmentName { get; set; }
 
         public string CartTypeName { get; set; }
 
+        /// <summary>
+        /// Must not be negative; Validate reports a BatchSequence below zero.
+        /// </summary>
         public int BatchSequence { get; set; }
 
         public string PickZoneName { get; set; }
 
         public string PickAreaName { get; set; }
 
+        /// <summary>
+        /// Validate reports a value that is not a defined member of ImportOrderPickMethod.
+        /// </summary>
         public ImportOrderPickMethod PickMethod { get; set; }
 
         public bool DoAllocateNow { get; set; }
@@ -113,8 +135,75 @@
 
         /// <summary>
         /// The setter replaces the whole list, so assigning null discards the empty list made by
-        /// the constructor.
+        /// the constructor. Validate reports a null or empty list and a list holding a null entry.
         /// </summary>
         public List<ImportOrderDetail> OrderDetails { get; set; }
+
+        /// <summary>
+        /// Checks the header against the rules noted on its fields and returns one message per
+        /// broken rule, in field order. An empty list means the header is fit to import.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var label = string.IsNullOrWhiteSpace(this.OrderNumber)
+                ? "Order"
+                : string.Format("Order {0}", this.OrderNumber);
+
+            if (string.IsNullOrWhiteSpace(this.OrderNumber))
+            {
+                errors.Add("Order has no OrderNumber.");
+            }
+
+            if (this.Sequence < 0)
+            {
+                errors.Add(string.Format("{0} has a negative Sequence ({1}).", label, this.Sequence));
+            }
+
+            if (!Enum.IsDefined(typeof(ImportOrderStatus), this.OrderStatus))
+            {
+                errors.Add(string.Format("{0} has an unknown OrderStatus ({1}).", label, this.OrderStatus));
+            }
+
+            if (this.CreateDateTime.HasValue && this.ShipDateTime.HasValue
+                && this.ShipDateTime.Value < this.CreateDateTime.Value)
+            {
+                errors.Add(string.Format("{0} ships before it is created.", label));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.CompartmentName) && string.IsNullOrWhiteSpace(this.BatchName))
+            {
+                errors.Add(string.Format("{0} names compartment {1} but no batch.", label, this.CompartmentName));
+            }
+
+            if (this.BatchSequence < 0)
+            {
+                errors.Add(string.Format("{0} has a negative BatchSequence ({1}).", label, this.BatchSequence));
+            }
+
+            if (!Enum.IsDefined(typeof(ImportOrderPickMethod), this.PickMethod))
+            {
+                errors.Add(string.Format("{0} has an unknown PickMethod ({1}).", label, this.PickMethod));
+            }
+
+            if (this.OrderDetails == null || this.OrderDetails.Count == 0)
+            {
+                errors.Add(string.Format("{0} has no order lines.", label));
+            }
+            else if (this.OrderDetails.Contains(null))
+            {
+                errors.Add(string.Format("{0} has an empty entry among its order lines.", label));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 }
